Today the load cases for a beam model can only be rebuilt from the whole set of combinations that the design code produces. The only subset on offer is the ACD one, which can only be appended to the existing cases. A caller that wants the model's cases for one or more chosen design situations has to build everything and prune it afterwards, and then the numbering has gaps. Building a fresh, contiguously numbered set for chosen design situations should be possible, both as a returned array and as a reset of the model. Existing callers must behave exactly as now.

Both CreateNew and ResetFireComb start with the same block. It checks model.DesignCode, asks the EC or BS combination factory instance for its combinations, and throws NotSupportedException for any other code. CreateNew then walks every combination and numbers each case by its index plus one. Reset clears model.LoadCases and adds whatever CreateNew returns. ResetFireComb is the only place where the design situation of a combination matters. It keeps the existing cases and appends one case per ACD combination, each numbered from the current LoadCases count.

So the class already knows how to pick combinations by situation, but only for one hard-coded situation and only in append mode. Some callers need a clean set limited to certain situations, for example just the accidental cases, or everything except them. Those callers must call CreateNew, drop the unwanted entries and live with the numbers i + 1 of the original positions, which then have holes. The numbers matter because a case is identified by its No, so the holes show up in the model.

I want a filtered form of CreateNew and Reset that takes the wanted design situations and numbers the kept cases 1, 2, 3 and so on in the factory's order. The existing one-argument signatures stay. Reset(model) is called when the design code changes and when load combinations change, and the template factory calls CreateNew(model), so those calls must keep producing exactly what they produce now.

The simplest shape is an overload CreateNew(model, params LorvaraDesignSituation[] situations) and a matching Reset(model, params LorvaraDesignSituation[] situations). The one-argument CreateNew forwards null to the new overload. A null or empty set of situations means no filtering. Overload resolution for existing one-argument calls picks the non-params method in each case, so nothing about those calls changes. I also considered a predicate over LorvaraLoadCombination. It is more general, but callers would then have to know the combination type, while a list of design situations matches what ResetFireComb already filters on.

Inside the filtered CreateNew, the number passed to CreateNewLoadCase becomes cases.Count + 1 instead of i + 1. With no filter every combination is kept, so cases.Count always equals i at that point and the numbers are identical to today. With a filter, the numbers close up over the skipped combinations. Take a factory that returns four combinations where only the third is ACD. Today CreateNew gives cases 1 to 4, and after the change CreateNew(model) still gives 1 to 4. CreateNew(model, LorvaraDesignSituation.ACD) gives a single case numbered 1 that carries the third combination's name and factors.

The filtered overload needs the same design-code dispatch, and a third copy of that block is not reasonable. I am moving the dispatch into one private ConstructLoadCombs helper that returns the EC or BS combinations or throws the same bare NotSupportedException. CreateNew and ResetFireComb both use it. ResetFireComb otherwise stays as it is: it still appends after the existing cases and still numbers each new case from model.LoadCases.Count + 1 at the moment it is created. I am deliberately not routing it through the new overload with an offset. Its numbering depends on AddLoadCase growing LoadCases, which is probably the case but is not something this class controls.

A small private IsIncluded helper decides membership. It returns true when the situations array is null or empty, and otherwise returns true when the combination's DesignSituation is in the array. It uses Enumerable.Contains, and System.Linq is already imported. Edge cases follow from that. An unsupported design code still throws, even when the filter would reject everything. A filter that matches no combination returns an empty array, and the filtered Reset then leaves the model with no load cases, which is what the caller asked for. Duplicate situations in the argument make no difference.

The comments need to keep up. The file header says CreateNew wraps every combination and names the two factories as the source of the combinations. That remains true for the plain call, but the header should also mention the situation filter. The summary on the existing CreateNew still holds, because the plain call still numbers by position. The new overloads get their own summaries that explain the closed-up numbering and that the filtered Reset also clears every existing case first.

For tests I would pin down three things. First, CreateNew(model) and CreateNew(model, new LorvaraDesignSituation[0]) give the same names and numbers as before for both EC and BS models. Second, filtering by ACD yields cases numbered from 1 with no gaps, in the factory's order. Third, the filtered Reset leaves only the filtered cases in model.LoadCases. A further test should check that ResetFireComb still appends after existing cases with numbers starting at Count + 1, and that a model with a design code other than EC or BS still throws NotSupportedException from every entry point.

@@ -2,7 +2,8 @@
  * Turns the load combinations of a model's design code into numbered load cases. The EC and BS
  * combination factory instances each construct the combinations from the model, and any other
  * design code throws NotSupportedException. CreateNew wraps every combination in order through
- * LorvaraCellBeamLoadCaseFactory, and Reset uses it to replace the model's load cases.
+ * LorvaraCellBeamLoadCaseFactory, or only those of the given design situations, and Reset uses it
+ * to replace the model's load cases.
  * ResetFireComb builds the same combinations but appends only those whose design situation is ACD.
  */
 using Lorvara.Core.Enums;
@@ -24,27 +25,28 @@
         /// </summary>
         public static LorvaraLoadCaseBase[] CreateNew(LorvaraSingleBeamModel model)
         {
-            LorvaraLoadCombination[] combs;
+            return CreateNew(model, null);
+        }
 
-            if (model.DesignCode == LorvaraDesignCodeType.EC)
-            {
-                combs = LorvaraCellBeamECLoadCombFactory.Instance.ConstructLoadCombs(model);
-            }
-            else if (model.DesignCode == LorvaraDesignCodeType.BS)
-            {
-                combs = LorvaraCellBeamBSLoadCombFactory.Instance.ConstructLoadCombs(model);
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
+        /// <summary>
+        /// Builds cases only for the combinations whose design situation is one of the given
+        /// situations; passing none keeps every combination. The kept cases are numbered 1, 2, 3...
+        /// in the factory's order, so the numbers close up over the skipped combinations.
+        /// </summary>
+        public static LorvaraLoadCaseBase[] CreateNew(LorvaraSingleBeamModel model, params LorvaraDesignSituation[] situations)
+        {
+            LorvaraLoadCombination[] combs = ConstructLoadCombs(model);
 
             List<LorvaraLoadCaseBase> cases = new List<LorvaraLoadCaseBase>();
             for (int i = 0; i < combs.Length; ++i)
             {
                 var comb = combs[i];
+                if (!IsIncluded(comb, situations))
+                {
+                    continue;
+                }
                 LorvaraLoadCaseBase loadCase = LorvaraCellBeamLoadCaseFactory.CreateNewLoadCase(
-                    i + 1,
+                    cases.Count + 1,
                     comb.Name,
                     comb.DesignSituation,
                     comb.LimitState,
@@ -72,26 +74,22 @@
         }
 
         /// <summary>
+        /// Replaces the model's load cases with cases built only from the combinations of the given
+        /// design situations, numbered from 1. Every existing case is removed first, as in Reset.
+        /// </summary>
+        public static void Reset(LorvaraSingleBeamModel model, params LorvaraDesignSituation[] situations)
+        {
+            model.LoadCases.Clear();
+            model.LoadCases.AddRange(CreateNew(model, situations));
+        }
+
+        /// <summary>
         /// Keeps the existing load cases and adds a case for each ACD combination after them.
         /// Combinations with any other design situation are skipped.
         /// </summary>
         public static void ResetFireComb(LorvaraSingleBeamModel model)
         {
-            LorvaraLoadCombination[] combs;
-
-            if (model.DesignCode == LorvaraDesignCodeType.EC)
-            {
-                combs = LorvaraCellBeamECLoadCombFactory.Instance.ConstructLoadCombs(model);
-            }
-            else if (model.DesignCode == LorvaraDesignCodeType.BS)
-            {
-                combs = LorvaraCellBeamBSLoadCombFactory.Instance.ConstructLoadCombs(model);
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
-
+            LorvaraLoadCombination[] combs = ConstructLoadCombs(model);
 
             foreach(var comb in combs)
             {
@@ -116,5 +114,26 @@
                 }
             }
         }
+
+        private static LorvaraLoadCombination[] ConstructLoadCombs(LorvaraSingleBeamModel model)
+        {
+            if (model.DesignCode == LorvaraDesignCodeType.EC)
+            {
+                return LorvaraCellBeamECLoadCombFactory.Instance.ConstructLoadCombs(model);
+            }
+            else if (model.DesignCode == LorvaraDesignCodeType.BS)
+            {
+                return LorvaraCellBeamBSLoadCombFactory.Instance.ConstructLoadCombs(model);
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        private static bool IsIncluded(LorvaraLoadCombination comb, LorvaraDesignSituation[] situations)
+        {
+            return situations == null || situations.Length == 0 || situations.Contains(comb.DesignSituation);
+        }
     }
 }
